The mail extension is paired using the mail key. Once that key exists, nothing in `Secrets` can give the user a different one. `MailKeyCreatingIfNeeded` returns whatever is stored, so a user who wants to unpair an extension, or start over with a new key, has no supported way to do it. The workaround is clearing the key by hand and relying on the next read to create one, which leaves a window with no key at all. We want a single call that replaces the mail key with a fresh one and returns it. Whatever shows or uses the key should also be able to learn that it has changed.

Today the mail key has one way into existence. `MailKeyCreatingIfNeeded` reads `MailKey`, treats null and empty the same, and returns the stored value whenever it is non-empty. Only when nothing usable is stored does it draw 24 random bytes, turn them into lowercase hex, save that through `MailKey` and return it. Once a key has been created, every later call hands back the same string for the life of the store. The settings window shows the key and copies it through that method, so whatever the user pairs with keeps working until something outside this class wipes the key.

The gap is a way to replace the key on purpose. A caller could set `MailKey = null` and then call `MailKeyCreatingIfNeeded`. That works with `InMemorySecretStore`, because a null or empty write removes the entry. It also leans on that convention, makes two separate writes with a moment where no key exists, and forces every caller to repeat the trick. The DPAPI store's `Write` appears to take a non-nullable value, so passing null through it is probably not what its author expected either. A named operation in `Secrets` is the honest place for this, because `Secrets` already owns how the mail key is made.

I will add `RenewMailKey()`, which always produces a new key, saves it and returns it, whether or not one existed before. To keep the two paths from drifting, the generation itself moves into a private `NewMailKey()` helper. `MailKeyCreatingIfNeeded` then calls that helper instead of building the hex string inline. Its behaviour does not change: same 24 bytes, same `Convert.ToHexString(...).ToLowerInvariant()`, saved before being returned. The comment that described the 24 bytes and the 48-character length moves to the helper's summary, where it now applies to both callers. The comment left in `MailKeyCreatingIfNeeded` only says the key is saved before it is returned, which is still true.

`RenewMailKey` reads the old key as `MailKey ?? ""` and compares the fresh key against it. If they are equal it draws again. With 24 random bytes this loop is not expected to run even once. It is there so the method can promise its result differs from the previous key, which is what "renew" means to a caller. When no key existed, `old` is the empty string, and a 48-character hex key can never equal it, so the loop never runs.

The second part is letting the rest of the app hear about the change. The settings window puts the key into a text element when it is shown. After a renewal that text would be stale until the window is rebuilt. I am adding a static `MailKeyRenewed` event of type `Action<string>`, raised with the new key after it has been saved. I considered raising it from the `MailKey` setter instead. That would also fire when `MailKeyCreatingIfNeeded` creates the first key and when anything writes the property directly, including clears. That is broader than "the key was replaced on request", and it would change what existing writes do. So the event fires only from `RenewMailKey`, and its summary says so, naming `MailKeyCreatingIfNeeded` and direct `MailKey` writes as the cases that do not raise it.

The event is raised after `MailKey = key`, never before. A handler that reads `Secrets.MailKey` or calls `MailKeyCreatingIfNeeded` inside the callback therefore sees the new value, not the old one. If a handler throws, the key is already saved and the exception reaches the caller of `RenewMailKey`. That seems right: the renewal happened, and hiding the failure would be worse.

The comments need care. The file header says `Secrets` creates a mail key when none exists; it will also say the key can be replaced with a fresh one on request. The `MailKey` summary currently says reading does not create a key and `MailKeyCreatingIfNeeded` does. It will also point to `RenewMailKey` as the way to replace an existing key. Nothing else changes for callers. `MailAccount`, `MailKey`, `MailKeyCreatingIfNeeded`, the provider methods and `Store` keep their names, signatures and results.

Two examples. Suppose the store holds a mail key `k1`, 48 hex characters. Today `MailKeyCreatingIfNeeded()` returns `k1`, and so does every later call; there is no call that yields anything else. With the new code, `MailKeyCreatingIfNeeded()` still returns `k1`. `RenewMailKey()` returns some other 48-character lowercase hex string `k2`, `MailKey` reads back `k2`, `MailKeyRenewed` fires once with `k2`, and a following `MailKeyCreatingIfNeeded()` returns `k2`. Now suppose the store is empty. Today `MailKeyCreatingIfNeeded()` creates and saves a key. With the new code it does the same and raises nothing. `RenewMailKey()` on an empty store also creates and saves a key, and does raise the event, since the caller explicitly asked for a new one.

Threading is no worse than before. `InMemorySecretStore` locks each read and write. The read-then-write in `RenewMailKey` is not atomic across the two calls, but `MailKeyCreatingIfNeeded` already has the same shape, and both run from UI actions. The event is a plain static field, so tests that subscribe must unsubscribe. That matters all the more because snapshot code swaps `Secrets.Store` for a fresh `InMemorySecretStore` while the event lives on across that swap.

A test should pin several things down with an `InMemorySecretStore` installed. `RenewMailKey` returns a key of length 48 made only of lowercase hex digits. The returned key differs from what `MailKeyCreatingIfNeeded` returned just before, and `MailKey` equals it afterwards. The event fires exactly once with that same string. `MailKeyCreatingIfNeeded` never raises the event, neither when it creates the first key nor when it returns an existing one.

@@ -2,7 +2,8 @@
  * Stores secrets by account name behind ISecretStore, whose IsSaved defaults to checking Read for
  * null. InMemorySecretStore keeps them in a locked dictionary, where a null or empty write removes
  * the entry. Secrets routes each provider key, the Anthropic key and the mail key through the
- * replaceable Store, and creates a mail key when none exists.
+ * replaceable Store, creates a mail key when none exists, and replaces the mail key with a fresh
+ * one on request.
  */
 using System.Security.Cryptography;
 using Localization;
@@ -70,7 +71,16 @@
 
     public const string MailAccount = "mail-extension-key";
 
-    /// <summary>Reading it does not create one: <see cref="MailKeyCreatingIfNeeded"/> does.</summary>
+    /// <summary>
+    /// Raised with the new key after <see cref="RenewMailKey"/> has saved it. It is not raised when
+    /// <see cref="MailKeyCreatingIfNeeded"/> creates a key or when <see cref="MailKey"/> is set directly.
+    /// </summary>
+    public static event Action<string>? MailKeyRenewed;
+
+    /// <summary>
+    /// Reading it does not create one: <see cref="MailKeyCreatingIfNeeded"/> does, and
+    /// <see cref="RenewMailKey"/> replaces an existing one.
+    /// </summary>
     public static string? MailKey
     {
         get => Store.Read(StringTable.LocalizedString395());
@@ -85,13 +95,37 @@
         if (key.Length > 0)
             return key;
 
-        // 24 random bytes give a 48-character lowercase hex key, which is saved before it is
-        // returned.
-        key = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
+        // The new key is saved before it is returned.
+        key = NewMailKey();
         MailKey = key;
         return key;
     }
 
+    /// <summary>
+    /// Replaces the mail key with a fresh one, saves it and returns it, whether or not a key
+    /// existed. Whatever holds the old key has to be given the new one.
+    /// </summary>
+    public static string RenewMailKey()
+    {
+        string old = MailKey ?? "";
+        string key = NewMailKey();
+
+        // A repeat of the same 24 random bytes is not expected, but a renewed key must differ.
+        while (key == old)
+            key = NewMailKey();
+
+        // Saved first, so handlers that read MailKey see the new value.
+        MailKey = key;
+        MailKeyRenewed?.Invoke(key);
+        return key;
+    }
+
+    /// <summary>
+    /// 24 random bytes as a 48-character lowercase hex key, the form every mail key takes.
+    /// </summary>
+    private static string NewMailKey()
+        => Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
+
     /// <summary>Where keys are kept; in memory until the app sets another store.</summary>
     public static ISecretStore Store { get; set; } = new InMemorySecretStore();
 }
